Query strings built for GET requests cannot carry lists. A parameter holding several values, like a set of ids, comes out wrong today. Through the object-based Get it becomes the escaped, indented JSON text of the array. Through the dictionary-based GetAsync it becomes the .NET type name of the collection. Neither is something a server can read. A collection value should instead repeat its key once per item, as in ids=1&ids=2, which is the usual convention for multi-valued query parameters. Plain values, strings and nested objects should keep producing exactly the query they do now.

Both GET paths funnel their parameters into WithQuery, which joins one pair per dictionary entry and renders each value with Convert.ToString under the invariant culture. That works for scalars, but it gives every entry exactly one pair, whatever the value holds. The two entry points reach that point with different kinds of collection values, and both go wrong.

In Get, the parameter object is round-tripped through JSON into a Dictionary<String, Object>. A property such as ids = new[] { 1, 2 } therefore arrives as a JArray. A JArray is not IConvertible or IFormattable, so Convert.ToString falls back to its ToString. That yields the indented JSON text of the array, brackets, line breaks and spaces included, and all of it is then percent-escaped into a single ids= value. In GetAsync the caller hands over the dictionary directly, so a List<int> holding 1 and 2 goes straight to Convert.ToString. The result is "System.Collections.Generic.List`1[System.Int32]". So for new { phone = "138", ids = new[] { 1, 2 } }, Get currently appends phone=138 and then a long escaped JSON blob under ids. After the change it appends ?phone=138&ids=1&ids=2, and GetAsync gives the same for the list.

I want the expansion to live in WithQuery, because both paths share it and the bug is the same in both. A small private helper turns one value into the sequence of strings it contributes. A scalar gives one string, exactly as Convert.ToString gives today. A sequence gives one string per item, each converted the same way. WithQuery then uses SelectMany over the entries and escapes key and value for every produced pair. Dictionary order and item order both carry through, so existing queries keep their pair order.

The tricky part is deciding what counts as a sequence. Strings are IEnumerable and must stay whole, so they are excluded first. A nested object in Get arrives as a JObject, which is enumerable over its properties. Expanding it would produce one meaningless pair per property, so JObject stays whole and keeps rendering as it does now. In GetAsync a nested dictionary is likewise enumerable, so anything implementing IDictionary is also left whole. Everything else that is IEnumerable repeats the key. That covers JArray, arrays, lists and sets. This needs System.Collections for the non-generic IEnumerable and IDictionary, and Newtonsoft.Json.Linq for JObject. Json.NET is already referenced, so that adds no new dependency.

Another convention would be to join the items with commas, or to use bracketed keys like ids[]=1. Repeated keys are what most server frameworks bind to a list without extra configuration, and the choice keeps key escaping untouched. Comma joining would also be ambiguous whenever an item itself contains a comma.

An empty collection contributes no pair at all, which is the natural reading of zero values. Today it yields ids= followed by the escaped "[]" text in Get. That creates a new case: if every entry is an empty collection, there are no pairs, and the current code would still append a bare "?" or "&". So WithQuery collects the pairs into a list first and returns the URL unchanged when that list is empty. This mirrors how a null or empty dictionary is already handled. A null scalar still becomes key= with an empty value, since Convert.ToString of null gives an empty string. A null item inside a list behaves the same way. A byte array passed to GetAsync would now repeat its key per byte. Through Get it is serialized by Json.NET as a base64 string, so there it stays a single value.

The comments need to follow the new behaviour. The file header describes how GET parameters become a query string and should mention the repeated key. The comment in Get that walks through the phone/type example should also say what an array property becomes. GetAsync takes raw collections, so a short note there helps its callers. The summary on WithQuery should state the rule as well.

A test should pin down several cases. Get with new { phone = "138", ids = new[] { 1, 2 } } should return ?phone=138&ids=1&ids=2 against an endpoint that echoes the query. An object whose only property is an empty array should leave the URL unchanged. A string value with spaces and non-ASCII characters should still come out as the single escaped value the existing test expects. The POST paths serialize the whole object into the body and are untouched.

@@ -2,10 +2,13 @@
  * Sends JSON-over-HTTP requests, creating and disposing a fresh HttpClient on each call. Get and
  * Post block on the async calls, while GetAsync and PostAsync await them; all four copy every
  * header into the request and return the response body as text whatever the status code. GET
- * parameters become an escaped query string through WithQuery.
+ * parameters become an escaped query string through WithQuery, where a collection value repeats
+ * its key once per item.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,7 +27,8 @@
                 // The parameter object is round-tripped through JSON into a dictionary, so its
                 // public properties become query pairs; new { phone = "1", type = 3 } yields
                 // ?phone=1&type=3, and a null param serializes to "null", comes back null and
-                // leaves the URL unchanged.
+                // leaves the URL unchanged. An array property such as ids = new[] { 1, 2 }
+                // repeats its key, giving ids=1&ids=2.
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, WithQuery(url, JsonConvert.DeserializeObject<Dictionary<String, Object>>(JsonConvert.SerializeObject(param))));
                 foreach (KeyValuePair<String, String> keyValuePair in headers)
                 {
@@ -60,6 +64,7 @@
         {
             using (HttpClient client = new HttpClient())
             {
+                // A collection value such as new List<int> { 1, 2 } repeats its key: ids=1&ids=2.
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, WithQuery(url, param));
                 foreach (KeyValuePair<String, String> keyValuePair in headers)
                 {
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// Appends the parameters, escaped, to the URL's query. Null or empty leaves the URL as is.
+        /// Appends the parameters, escaped, to the URL's query. A collection value repeats its key
+        /// once per item. Null, empty, or parameters that yield no pairs leave the URL as is.
         /// </summary>
         private static String WithQuery(String url, Dictionary<String, Object> param)
         {
@@ -79,7 +85,27 @@
             {
                 return url;
             }
-            return url + (url.Contains("?") ? "&" : "?") + String.Join("&", param.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(Convert.ToString(p.Value, CultureInfo.InvariantCulture))));
+            List<String> pairs = param.SelectMany(p => QueryValues(p.Value).Select(v => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(v))).ToList();
+            if (pairs.Count == 0)
+            {
+                return url;
+            }
+            return url + (url.Contains("?") ? "&" : "?") + String.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// Renders one parameter value as the query values it contributes: one for a scalar, one per
+        /// item for a collection, none for an empty collection.
+        /// </summary>
+        private static IEnumerable<String> QueryValues(Object value)
+        {
+            // Strings, JSON objects and dictionaries are enumerable too, but stay a single value.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is String || value is JObject || value is IDictionary)
+            {
+                return new[] { Convert.ToString(value, CultureInfo.InvariantCulture) };
+            }
+            return items.Cast<Object>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture));
         }
 
         public static async Task<String> PostAsync(String url, Object param, Dictionary<String, String> headers)
